When a cash slot switches its spinning strips to free-spin or regular config, the strips it keeps, the strips it labels and the strips it gives the engine are each prepared separately. Cash labels therefore go to icons rolled on strips that are then dropped, and the engine starts with unresolved fake icons. The respin switch likewise keeps one preparation and rolls another. Each switch should work from a single preparation: the engine gets the strips that were resolved and labelled, and the kept copy matches them with fake icons intact. Respin still shouldn't hand strips over itself.

I start with the free-spin switch, because its own comment spells out the oddity. It calls GetFreeSpinsReelStripsFromConfig three times: once for SavedFakeReels, once for CurrentFakeReels, and once more for the strips passed to AssignFakeReels. Between the second and third calls it rolls the fake ids and writes the labels on the current strips. The regular switch has exactly the same shape with its own config source.

The trouble is what AssignFakeReels does first: it stores its argument in CurrentFakeReels. So the strips that have just been rolled and labelled are overwritten by a third set that has been neither rolled nor labelled. The work done on the second set survives only as text on icon models, and that text was chosen from icons the engine never receives from this switch.

Each preparation call passes Game.Random and ApplyReelsShift, so with the shift on, two calls very probably start the same strip at different offsets. That makes the saved copy another arrangement as well. GetCurrentFakeReelsForReelEngine carries a comment saying the saved copy is reassigned after the reels stop, so once the first spin in the new mode ends, the strip the engine is given need not line up with the one that was spinning.

A small example shows it. Suppose the fake icon id is 99, it rolls to cash icon 12, and one configured strip is 3, 99, 5, 8. The first call might give 3, 99, 5, 8, the second 99, 5, 8, 3 and the third 5, 8, 3, 99. Today the saved strip is 3, 99, 5, 8, the middle one becomes 12, 5, 8, 3 and gets its label, and the engine is then handed 5, 8, 3, 99, with the raw placeholder still in it.

With a single preparation, the same first result feeds everything. The saved strip is 3, 99, 5, 8, the current strip becomes 3, 12, 5, 8, icon 12 is labelled on that reel, and the engine receives 3, 12, 5, 8. After the stop, the saved version still has 99 in the same slot, ready for another roll. That is the relationship the initial path already sets up, so the mode switches simply come into line with it.

That initial path is also why I do not invent a new order of operations. GetCurrentFakeReelsForReelEngine prepares once, saves a copy, rolls the original in place and returns it. I want that save-then-roll step in one place, SaveAndRollFakeReels, used by both startup and the switches. The order matters: saving after the roll would freeze the first random choice, and the restored strips would never be rolled again.

On top of it I put SwitchFakeReels, which copies the prepared lists, stores the rolled result as current and labels it. The copy is deliberate. The switches copy everything ReelsProbe returns today, and I do not want to lean on the lists from PrepareSpinedReels being free to modify. One copy before the roll keeps that protection, and the saved copy is taken from it in turn.

The tempting smaller fix is to keep the three calls and pass CurrentFakeReels to AssignFakeReels at the end. That would repair the labels, but the saved strips would still come from a separate preparation, so the mismatch after the first stop would remain. Labelling the third set without rolling it is no better, since the placeholder would still reach the engine. Preparing once removes the cause for all three uses.

The respin switch needs more care. It also prepares saved and current strips separately, but it never calls AssignFakeReels; it goes on to FixFastCashIconsOnRespin with the value taken from the response. I keep both facts. Pushing strips at that moment could visibly change an independent engine, and nothing here suggests that is wanted. So SwitchFakeReels does not assign anything, and the regular and free-spin switches make that call themselves. For respin, a prepared 4, 99 now gives a saved 4, 99 and a current 4, 12, rather than two possibly different rotations.

The label order for respin has to stay as well. SwitchFakeReels writes its labels first, and the fixed fast cash values come afterwards, so the response-based amounts still have the last word. If the two were swapped, the general pass could overwrite them with another base value, which would show a wrong amount whenever the two values differ.

The strip builders deserve a tidy-up for the same purpose. Each one asks the selector for its engine again, although its caller has just done so, and a switch makes sense only if the engine index and the config belong together. I let the caller pass the index, so a switch asks once. The regular and free-spin builders then share one per-reel preparation, while the respin builder keeps PrepareReelsIconSpinedReels, which startup for independent engines can use too, since it makes the same call with the same arguments.

The choice of free-spin config must not move. A mode id of -1 still selects the general free-spin strips, and any other value still indexes ReelsByFreeSpinModeId. Mode id 0 is therefore an ordinary lookup and not a default, and an id missing from that collection fails at the same lookup as before. I keep the comment that says so beside the condition.

Subclasses are the main compatibility concern. The big-icons component calls ChangeFakeReelsToFree, ChangeFakeReelsToRegular and UpdateFakeIconIdOnReelStrips, and overrides CheckIconIdToUpdate and GetIconIndexesToReplace, so those names and signatures stay as they are. One thing still has to be checked: rolled ids now reach the engine at the switch, so if that subclass changes the state behind its overrides only after calling the base handler, the first strips are rolled under the old state.

A test should drive the free-spin and regular switches with a seeded random and a strip containing the fake icon, then assert that the strip handed to the engine has no fake id, equals the current strip, and matches the saved strip everywhere except at the placeholder positions. For respin it should assert the same match and that no assignment takes place. Any test that pins exact seeded output will shift, because a default-engine switch now prepares once instead of three times and a respin switch once instead of twice.

@@ -159,14 +159,45 @@
 
     protected override List<List<int>> GetCurrentFakeReelsForReelEngine(int engineIndex)
     {
-      int[][] spinedReels = ConfigComponent.GameConfigs[engineIndex].StaticConfig.SpinedReels;
-      List<List<int>> fakeReels;
       // Independent engines build per-cell strips straight from static config; default engines
       // defer to the base strips.
-      if (CashSlotsContext.IndependentReelsModeIds.ContainsValue(engineIndex))
-        fakeReels = ReelsProbe.PrepareReelsIconSpinedReels(ConfigComponent.SlotsParams[engineIndex], ReelsProbe.ToLineReel(ReelsProbe.GetSpinedReels(spinedReels)), Game.Random, ApplyReelsShift);
-      else
-        fakeReels = base.GetCurrentFakeReelsForReelEngine(engineIndex);
+      List<List<int>> fakeReels = CashSlotsContext.IndependentReelsModeIds.ContainsValue(engineIndex)
+        ? GetRespinsReelStripsFromConfig(engineIndex)
+        : base.GetCurrentFakeReelsForReelEngine(engineIndex);
+      return SaveAndRollFakeReels(engineIndex, fakeReels);
+    }
+
+    protected override void ReelEngineOnReelStopped(
+      EngineInfo engineInfo,
+      int reel)
+    {
+      // Restores strips only after the engine's last reel stops, and only if a saved copy exists.
+      if (reel != ConfigComponent.ReelConfigs[engineInfo.Index].ReelCount - 1 || SavedFakeReels[engineInfo.Index] == null)
+        return;
+      AssignFakeReels(engineInfo.Index, CopyReels(SavedFakeReels[engineInfo.Index]));
+    }
+
+    protected override void InjectWinTapes(
+      SpinResponseEx current,
+      SpinResponseEx previous)
+    {
+      // Ignores both responses; it only relabels default engines whose sub-view is present and
+      // contains no -1 entry.
+      for (int engineIndex = 0; engineIndex < ConfigComponent.EnginesCount; ++engineIndex)
+      {
+        List<List<int>> subViewReel = ResponseHolder.SubViewReels[engineIndex];
+        if (subViewReel != null && !subViewReel.Any(r => r.Contains(-1)) && CashSlotsContext.DefaultReelsModeIds.ContainsValue(engineIndex))
+          UpdateFakeIconTextOnReelStrips(engineIndex, CurrentFakeReels[engineIndex]);
+      }
+    }
+
+
+    /// <summary>
+    /// Keeps an unrolled copy of the strips in SavedFakeReels, then rolls the fake ids of the given
+    /// lists in place and returns those same lists.
+    /// </summary>
+    private List<List<int>> SaveAndRollFakeReels(int engineIndex, List<List<int>> fakeReels)
+    {
       // The saved copy is taken before fake ids are rolled, so it still holds the fake ids when it
       // is reassigned after the reels stop.
       SavedFakeReels[engineIndex] = CopyReels(fakeReels);
@@ -174,30 +205,16 @@
       return fakeReels;
     }
 
-    protected override void ReelEngineOnReelStopped(
-      EngineInfo engineInfo,
-      int reel)
-    {
-      // Restores strips only after the engine's last reel stops, and only if a saved copy exists.
-      if (reel != ConfigComponent.ReelConfigs[engineInfo.Index].ReelCount - 1 || SavedFakeReels[engineInfo.Index] == null)
-        return;
-      AssignFakeReels(engineInfo.Index, CopyReels(SavedFakeReels[engineInfo.Index]));
-    }
-
-    protected override void InjectWinTapes(
-      SpinResponseEx current,
-      SpinResponseEx previous)
-    {
-      // Ignores both responses; it only relabels default engines whose sub-view is present and
-      // contains no -1 entry.
-      for (int engineIndex = 0; engineIndex < ConfigComponent.EnginesCount; ++engineIndex)
-      {
-        List<List<int>> subViewReel = ResponseHolder.SubViewReels[engineIndex];
-        if (subViewReel != null && !subViewReel.Any(r => r.Contains(-1)) && CashSlotsContext.DefaultReelsModeIds.ContainsValue(engineIndex))
-          UpdateFakeIconTextOnReelStrips(engineIndex, CurrentFakeReels[engineIndex]);
-      }
-    }
-
+    /// <summary>
+    /// Derives the saved and current strips of an engine from one prepared set and labels the
+    /// current ones. Handing the current strips to the engine is left to the caller.
+    /// </summary>
+    private void SwitchFakeReels(int engineIndex, List<List<int>> preparedReels)
+    {
+      // Rolling works on a copy, so the prepared lists themselves are never modified.
+      CurrentFakeReels[engineIndex] = SaveAndRollFakeReels(engineIndex, CopyReels(preparedReels));
+      UpdateFakeIconTextOnReelStrips(engineIndex, CurrentFakeReels[engineIndex]);
+    }
 
     protected override void AssignFakeReels(int index, List<List<int>> newFakeReels)
     {
@@ -265,15 +282,12 @@
 
     protected void ChangeFakeReelsToFree(SpinResponseEx spinResponse)
     {
-      // Builds Saved and Current strips with separate ReelsProbe calls, then rolls fake ids and
-      // sets labels on Current, and finally assigns a third freshly prepared strip to the engine.
+      // Saved, Current and the assigned strips all come from one preparation, so the labels set
+      // here belong to the icons the engine receives.
       int defaultReelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
 
-      SavedFakeReels[defaultReelsModeId] = CopyReels(GetFreeSpinsReelStripsFromConfig(spinResponse.FreeSpinModeId));
-      CurrentFakeReels[defaultReelsModeId] = CopyReels(GetFreeSpinsReelStripsFromConfig(spinResponse.FreeSpinModeId));
-      UpdateFakeIconIdOnReelStrips(defaultReelsModeId, CurrentFakeReels[defaultReelsModeId]);
-      UpdateFakeIconTextOnReelStrips(defaultReelsModeId, CurrentFakeReels[defaultReelsModeId]);
-      AssignFakeReels(defaultReelsModeId, CopyReels(GetFreeSpinsReelStripsFromConfig(spinResponse.FreeSpinModeId)));
+      SwitchFakeReels(defaultReelsModeId, GetFreeSpinsReelStripsFromConfig(defaultReelsModeId, spinResponse.FreeSpinModeId));
+      AssignFakeReels(defaultReelsModeId, CurrentFakeReels[defaultReelsModeId]);
     }
 
     private void ChangeFakeReelsToRespin(SpinResponseEx spinResponse)
@@ -282,10 +296,8 @@
       // the fixed fast cash icons instead.
       var independentReelsModeId = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
       
-      SavedFakeReels[independentReelsModeId] = CopyReels(GetRespinsReelStripsFromConfig());
-      CurrentFakeReels[independentReelsModeId] = CopyReels(GetRespinsReelStripsFromConfig());
-      UpdateFakeIconIdOnReelStrips(independentReelsModeId, CurrentFakeReels[independentReelsModeId]);
-      UpdateFakeIconTextOnReelStrips(independentReelsModeId, CurrentFakeReels[independentReelsModeId]);
+      SwitchFakeReels(independentReelsModeId, GetRespinsReelStripsFromConfig(independentReelsModeId));
+      // Runs after the switch so the values from the response overwrite its labels.
       FixFastCashIconsOnRespin(GetFixedFastCashIconValue(spinResponse));
     }
 
@@ -321,11 +333,8 @@
     protected void ChangeFakeReelsToRegular()
     {
       int defaultReelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
-      SavedFakeReels[defaultReelsModeId] = CopyReels(GetRegularSpinsReelStripsFromConfig());
-      CurrentFakeReels[defaultReelsModeId] = CopyReels(GetRegularSpinsReelStripsFromConfig());
-      UpdateFakeIconIdOnReelStrips(defaultReelsModeId, CurrentFakeReels[defaultReelsModeId]);
-      UpdateFakeIconTextOnReelStrips(defaultReelsModeId, CurrentFakeReels[defaultReelsModeId]);
-      AssignFakeReels(defaultReelsModeId, CopyReels(GetRegularSpinsReelStripsFromConfig()));
+      SwitchFakeReels(defaultReelsModeId, GetRegularSpinsReelStripsFromConfig(defaultReelsModeId));
+      AssignFakeReels(defaultReelsModeId, CurrentFakeReels[defaultReelsModeId]);
     }
     
     protected virtual void OnStopGeneralRespin(SpinResponseEx spinResponse)
@@ -349,41 +358,37 @@
       ChangeFakeReelsToFree(spinResponse);
     }
 
-    private List<List<int>> GetRegularSpinsReelStripsFromConfig()
-    {
-      int defaultReelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
-      int[][] spinedReels = ConfigComponent.GameConfigs[defaultReelsModeId].StaticConfig.SpinedReels;
-     
-      // Uses the static config of whichever default engine the selector picks for the current
-      // response.
-      return ReelsProbe.PrepareSpinedReels(ConfigComponent.SlotsParams[defaultReelsModeId],
+    private List<List<int>> GetRegularSpinsReelStripsFromConfig(int engineIndex)
+    {
+      return PreparePerReelStrips(engineIndex, ConfigComponent.GameConfigs[engineIndex].StaticConfig.SpinedReels);
+    }
+
+    private List<List<int>> GetRespinsReelStripsFromConfig(int engineIndex)
+    {
+      int[][] spinedReels = ConfigComponent.GameConfigs[engineIndex].StaticConfig.SpinedReels;
+
+      // Independent engines need one strip per cell, unlike PreparePerReelStrips.
+      return ReelsProbe.PrepareReelsIconSpinedReels(ConfigComponent.SlotsParams[engineIndex],
         ReelsProbe.ToLineReel(ReelsProbe.GetSpinedReels(spinedReels)),
-        Game.Random, 
-        ApplyReelsShift);
-    }
-
-    private List<List<int>> GetRespinsReelStripsFromConfig()
-    {
-      int independentReelsModeId = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
-      int[][] spinedReels = ConfigComponent.GameConfigs[independentReelsModeId].StaticConfig.SpinedReels;
-      
-      return ReelsProbe.PrepareReelsIconSpinedReels(ConfigComponent.SlotsParams[independentReelsModeId],
-        ReelsProbe.ToLineReel(ReelsProbe.GetSpinedReels(spinedReels)), 
         Game.Random,
         ApplyReelsShift);
     }
 
-    private List<List<int>> GetFreeSpinsReelStripsFromConfig(int freeSpinModeId)
-    {
-      int defaultReelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
+    private List<List<int>> GetFreeSpinsReelStripsFromConfig(int engineIndex, int freeSpinModeId)
+    {
       // A free spin mode id of -1 selects the generic free-spin strips; any other value indexes
       // ReelsByFreeSpinModeId.
-      int[][] numArray = freeSpinModeId == -1 ? 
-        ConfigComponent.GameConfigs[defaultReelsModeId].FreeSpinConfig.SpinedReels 
-        : ConfigComponent.GameConfigs[defaultReelsModeId].FreeSpinConfig.ReelsByFreeSpinModeId[freeSpinModeId];
-
-      return ReelsProbe.PrepareSpinedReels(ConfigComponent.SlotsParams[defaultReelsModeId], 
-        ReelsProbe.ToLineReel(ReelsProbe.GetSpinedReels(numArray)),
+      int[][] spinedReels = freeSpinModeId == -1
+        ? ConfigComponent.GameConfigs[engineIndex].FreeSpinConfig.SpinedReels
+        : ConfigComponent.GameConfigs[engineIndex].FreeSpinConfig.ReelsByFreeSpinModeId[freeSpinModeId];
+
+      return PreparePerReelStrips(engineIndex, spinedReels);
+    }
+
+    private List<List<int>> PreparePerReelStrips(int engineIndex, int[][] spinedReels)
+    {
+      return ReelsProbe.PrepareSpinedReels(ConfigComponent.SlotsParams[engineIndex],
+        ReelsProbe.ToLineReel(ReelsProbe.GetSpinedReels(spinedReels)),
         Game.Random,
         ApplyReelsShift);
     }
